The rectangle options builder only accepts colors as System.Drawing.Color values, so view code that uses it for tooltip and crosshair label rectangles has to build those values first. Chart styling in MVC views usually comes as CSS-style hex codes or color names from themes, configuration or markup, so every caller ends up converting strings by hand. The builder should also accept border and fill colors written as HTML color strings such as "#1E90FF", "#F00" or "Red". A string that is not a usable color should fail with a clear argument error naming the parameter. Existing Color-based calls must keep working unchanged.

Today the builder wraps a RectOptions instance and exposes fluent setters. BorderColor and FillColor each take a System.Drawing.Color and assign it directly to the matching property on m_rectOptions. BorderWidth, rX and rY take ints. The builder is reached through an Action<RectOptionsBuilder> from the tooltip and crosshair label style builders, which construct it over their own RectOptions and let the view configure it inline. A lambda in a Razor view is where this API is used, and it is the worst place to write color conversions.

The gap is in how colors get in. A view that has "#1E90FF" from a theme file or a model property has to call ColorTranslator.FromHtml itself, or look up a named Color, before it can call FillColor. That conversion then gets repeated at every chart that styles a tooltip or crosshair rectangle. Invalid input fails inside whatever conversion the caller picked, with a message that does not say which rectangle setting was wrong. The builder's job is to make setting these options easy, and taking the string form that web code actually holds is squarely part of that job.

I want a string overload next to each color setter: BorderColor(string) and FillColor(string). Both delegate to one private static helper, ParseColor, that turns the string into a Color. Overloads keep the existing names, so the fluent chain reads the same whether a Color or a string is passed, and no caller has to learn a new method name. Overload resolution is unambiguous. A System.Drawing.Color argument still binds to the original method, because Color is a struct and has no implicit conversion to string, so every existing call site, including the tooltip and crosshair builders' lambdas, compiles and behaves exactly as before.

I considered adding one generic setter that takes a property name and a string, but that would be stringly typed on both sides. I also considered an extension method on Color, but that would push the conversion back to the caller. Another option is to let RectOptions itself store strings, but that class lives elsewhere and probably feeds serialization to the client, so its stored format must not change. Converting in the builder and assigning a real Color keeps RectOptions untouched.

For parsing I use ColorTranslator.FromHtml from System.Drawing, which the file already imports. It understands "#RRGGBB", the three-digit "#RGB" shorthand and known color names. The helper trims the input first, so " #1E90FF " from a config value works. Null or whitespace-only strings throw an ArgumentException instead of passing through. FromHtml would quietly return Color.Empty for an empty string, and a user who typed nothing almost certainly did not mean "no color". Any exception FromHtml raises for garbage input is caught and rethrown as an ArgumentException that quotes the offending value, carries the caller's parameter name ("borderColor" or "fill", matching the overloads' own parameter names), and keeps the original as InnerException for debugging. ArgumentException needs the System namespace, so the file gains a using System directive alongside System.Drawing.

Two examples. FillColor("#1E90FF") today is a compile error, because the only overload takes a Color. With the overload it sets FillColor to a Color with R 30, G 144 and B 255, which is what FillColor(Color.FromArgb(30, 144, 255)) would store. BorderColor("#F00") gives R 255, G 0, B 0, and BorderColor("Red") gives the named Color.Red. BorderColor("notacolor") throws an ArgumentException whose ParamName is "borderColor" and whose message quotes 'notacolor'. BorderColor("   ") throws the "must be supplied" ArgumentException with the same parameter name, and nothing on m_rectOptions changes in either failure case.

A side effect is that BorderColor(null) now compiles and resolves to the string overload. Before, it did not compile at all, since null cannot become a Color. It now throws an argument error, which is a reasonable outcome for something that used to be impossible. The int-based setters, rX, rY and BorderWidth, are untouched, as are both constructors and the in-place editing of the caller's RectOptions.

Each new method gets the same XML doc style as its neighbours, so the IntelliSense for the pair reads consistently. The param text says which forms are accepted. The helper is private and static because it touches no builder state, and it sits at the end of the class after the public setters, so the public surface stays grouped as it is.

Tests should pin down a few things. Each overload stores the same Color as the Color overload for the same value, for both six-digit and three-digit hex and for a named color. Surrounding whitespace is ignored. Null, empty and whitespace input throw ArgumentException with the right ParamName. An unparseable string throws ArgumentException with a non-null InnerException and leaves the previously set color in place. Both overloads return the same builder instance, so chaining continues. A tooltip built through the tooltip builder's RectOptions lambda using string colors should end up with the expected Color values on its RectOptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Syncfusion.Mobile.Chart.MVC
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Set the border color to RectOptions from an HTML color string
+        /// </summary>
+        /// <param name="borderColor">Pass the Chart BorderColor value as a hex code such as "#FF0000" or a color name such as "Red"</param>
+        public RectOptionsBuilder BorderColor(string borderColor)
+        {
+            m_rectOptions.BorderColor = ParseColor(borderColor, "borderColor");
+            return this;
+        }
+
+        /// <summary>
         /// Set the border width to RectOptions
         /// </summary>
         /// <param name="width">Pass the Chart BorderWidth value</param>
@@ -53,6 +64,16 @@
         public RectOptionsBuilder FillColor(System.Drawing.Color fill)
         {   
             m_rectOptions.FillColor= fill;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the fill to RectOptions from an HTML color string
+        /// </summary>
+        /// <param name="fill">Pass the Chart FillColor value as a hex code such as "#FF0000" or a color name such as "Red"</param>
+        public RectOptionsBuilder FillColor(string fill)
+        {
+            m_rectOptions.FillColor = ParseColor(fill, "fill");
             return this;
         }
 
@@ -78,5 +99,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts an HTML color string into a System.Drawing.Color
+        /// </summary>
+        /// <param name="color">Hex code or color name to convert</param>
+        /// <param name="paramName">Name of the caller's parameter, used in error messages</param>
+        private static System.Drawing.Color ParseColor(string color, string paramName)
+        {
+            if (color == null || color.Trim().Length == 0)
+            {
+                throw new ArgumentException("A color value must be supplied.", paramName);
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(color.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("'" + color + "' is not a valid HTML color.", paramName, ex);
+            }
+        }
+
     }
 }
